A screen loads its data once, when its view is created. If someone leaves the app or moves on to another activity and comes back much later, the view is still alive and shows the old data with no hint of its age, unless the screen arranges a reload itself. A screen should be able to state how old its data may get, and returning to it after that should load it again. A load that never brought any data should be tried again on return too. Screens that state nothing must behave as they do now.

Today the base class ties loading to view creation. OnCreateView calls LoadDataAndRefreshViewsInContextThread just before it returns RootView, and nothing around it reacts to the fragment becoming active again. Android keeps the view when the user presses home or opens another activity on top, so coming back runs OnResume without OnCreateView. Whatever RefreshViews put on the screen hours ago is still there.

DashboardFragment and ReportsInboxFragment already call LoadDataAndRefreshViewsInContextThread on their own, so reloading into an existing view is an established move in this program. What is missing is a shared rule for when to do it on return. I want that rule in the base class, because it alone knows when a load starts and when LoadData has completed.

The option is a nullable TimeSpan, ReloadOnResumeAfter, public and settable like SkipDataLoad beside it. Null is the default and means no reload on return, so existing screens keep their number of requests. A plain boolean would be simpler, but it would hit the server each time someone glances at a notification and returns. An age limit lets a timetable and an inbox choose different values, and TimeSpan.Zero still expresses "always", since the comparison is greater than or equal.

For the age I store the moment LoadData completes, taken from SystemClock.ElapsedRealtime. DateTime.Now would jump when the user or the network corrects the clock, and a Stopwatch may stand still while the device sleeps, which is exactly the period I care about. ElapsedRealtime counts milliseconds since boot, including sleep, and Android.OS is already a namespace this code uses.

The delicate part is the very first OnResume. The load is handed to a scheduler on the UI synchronization context, so it is posted and has probably not begun when OnResume follows OnCreateView. If I looked only at the load time, I would find none and schedule a second, identical load. Setting a flag inside LoadDataAndRefreshViews would come too late for the same reason. So I count pending loads at the point of scheduling, synchronously, and OnResume does nothing while that count is above zero.

I use a counter and not a boolean because loads can overlap: a screen may start its own reload while the first load is still running, and the earlier one finishing must not make the screen look idle. The decrement sits in a finally block in a small wrapper, RunPendingLoad, so an exception thrown while reporting a failure cannot leave the count stuck. I keep it out of LoadDataAndRefreshViews because that method is protected; a subclass awaiting it directly would otherwise push the count below zero. I also obtain the scheduler before incrementing, because FromCurrentSynchronizationContext throws when there is no context. All of this runs on the UI thread, so no locking is needed.

Failure needs a decision. If no load has brought data for the current view, loadedAt is null and I treat a reload as due, whatever the limit. Somebody who opened a screen offline, saw an error and came back with a connection should get another attempt. When a reload fails after an earlier success, loadedAt keeps the older time, which is honest: the screen still shows that older data, and the next return measures from it. For the same reason OnCreateView clears the value. A fragment coming off the back stack has a fresh view, and a recent time from the previous view should not stop a retry if the new load fails.

With a limit of ten minutes, take a load that completes at 1,000,000 milliseconds since boot. A return at 1,240,000 gives an age of 240,000, below 600,000, so nothing happens. A return at 1,600,000 gives exactly 600,000 and schedules a load. Under the present lines neither return loads anything. With the option left null, both returns still load nothing, because the first condition in IsReloadDue ends the matter.

SkipDataLoad has to be respected as well. A reload with it set would fetch nothing and merely redraw the views, so I count that as not due. The time is recorded inside the branch that awaits LoadData, so a skipped load never passes for fresh data. One consequence is that if LoadData succeeds and RefreshViews then throws, the data counts as loaded and a return within the limit does not retry. I accept that, since fetching the same data again would most likely hit the same error.

The reload goes through the existing path, so RefreshViews and FinishedLoading run as before and an error ends in LoadFailed. The comment on LoadFailed says a reload always comes after the loading screen was dismissed, and that no longer holds: a retry after a failed first load starts with the loading screen still up. I correct it. The earlier error message probably stays visible until the retry finishes; I leave that alone, because I would have to check how the loading screen handles being shown again over an error.

Screens that opt in take on an obligation: LoadData and RefreshViews can run several times for one view, so a RefreshViews that adds rows without clearing them would show duplicates. I put that in their documentation. OnResume itself stays open to overriding, and it calls the base implementation first; an override in a subclass must call base in turn, which Android fragments demand anyway.

Tests should pin that creating and resuming a screen with a limit calls LoadData once, that a return just under the limit calls nothing, and that a return at the limit calls it once more. They should also cover a failed first load followed by a return, a return while a load is still running, SkipDataLoad, and the null default. A subclass counting its LoadData calls is enough for all of these, with short limits to avoid long waits.

@@ -5,7 +5,8 @@
  * LoadDataAndRefreshViews on the UI synchronization context. That task waits for the activity's
  * user check, runs LoadData unless SkipDataLoad is set, and then calls RefreshViews and
  * FinishedLoading. Any error goes to LoadFailed instead. The view properties stay null until
- * OnCreateView has run.
+ * OnCreateView has run. When ReloadOnResumeAfter is set, OnResume schedules the same task again
+ * once the loaded data has reached that age, or when no load has brought data for the view yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
         /// FinishedLoading.
         /// </summary>
         public bool SkipDataLoad { get; set; }
+
+        /// <summary>
+        /// The age at which loaded data counts as outdated. Returning to the fragment at or after
+        /// that age loads the data again, and so does returning when no load has succeeded yet.
+        /// Null, the default, never reloads on return; TimeSpan.Zero reloads on every return.
+        /// </summary>
+        public TimeSpan? ReloadOnResumeAfter { get; set; }
+
+        // When LoadData last completed for the current view, in milliseconds since boot. Null until
+        // a load has brought data.
+        private long? loadedAt;
+
+        // Loads that are scheduled or running. Only touched on the UI thread.
+        private int pendingLoads;
+
         protected int LayoutId { get; private set; }
 
         /// <summary>
@@ -113,11 +129,46 @@
             // ready when RefreshViews runs.
             RootViewCreated(RootView);
 
+            // The new view has no data yet, even if an earlier view of this fragment had some.
+            loadedAt = null;
+
             // Not awaited: the view is returned at once, and the load finishes later on the UI
             // thread.
             LoadDataAndRefreshViewsInContextThread();
 
             return RootView;
+        }
+
+        /// <summary>
+        /// Overrides must call base, which also keeps ReloadOnResumeAfter working.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (IsReloadDue())
+            {
+                LoadDataAndRefreshViewsInContextThread();
+            }
+        }
+
+        private bool IsReloadDue()
+        {
+            // The load from OnCreateView is usually still pending at the first OnResume, so the
+            // pending check keeps it from being scheduled twice.
+            if (ReloadOnResumeAfter == null || SkipDataLoad || pendingLoads > 0)
+            {
+                return false;
+            }
+
+            if (loadedAt == null)
+            {
+                return true;
+            }
+
+            // ElapsedRealtime includes deep sleep and ignores changes to the wall clock.
+            var age = SystemClock.ElapsedRealtime() - loadedAt.Value;
+            return age >= ReloadOnResumeAfter.Value.TotalMilliseconds;
         }
 
         protected async Task LoadDataAndRefreshViews()
@@ -134,6 +185,7 @@
                 if (!SkipDataLoad)
                 {
                     await LoadData();
+                    loadedAt = SystemClock.ElapsedRealtime();
                 }
                 
                 // Runs only after a successful load; on any error LoadFailed shows a message instead.
@@ -153,8 +205,9 @@
         }
 
         /// <summary>
-        /// On the first load the loading screen stays up with the message. A reload comes after the
-        /// loading screen was dismissed, so its message shows in a dialog over the content.
+        /// Until a load has succeeded the loading screen stays up with the message, also when a
+        /// retry fails. A later reload comes after the loading screen was dismissed, so its message
+        /// shows in a dialog over the content.
         /// </summary>
         protected virtual void LoadFailed(string message)
         {
@@ -173,18 +226,39 @@
             // FromCurrentSynchronizationContext captures the caller's context, so this must be
             // called on the UI thread. Code after each await then resumes there, which lets
             // RefreshViews touch views. The outer task returned by StartNew is discarded.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Counted here and not in the task, which only starts after the caller has returned.
+            pendingLoads++;
             Task.Factory.StartNew(
-                LoadDataAndRefreshViews,
+                RunPendingLoad,
                 System.Threading.CancellationToken.None, TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                scheduler);
+        }
+
+        private async Task RunPendingLoad()
+        {
+            try
+            {
+                await LoadDataAndRefreshViews();
+            }
+            finally
+            {
+                pendingLoads--;
+            }
         }
 
         protected virtual void RootViewCreated(View rootView) { }
         /// <summary>
-        /// The default completes at once, so RefreshViews runs right after the user check.
+        /// The default completes at once, so RefreshViews runs right after the user check. With
+        /// ReloadOnResumeAfter set, this can run several times for the same view.
         /// </summary>
         protected virtual Task LoadData() => Task.FromResult<object>(null);
 
+        /// <summary>
+        /// Runs after every successful load, so it must replace what an earlier run put into the
+        /// views and not add to it.
+        /// </summary>
         protected abstract void RefreshViews();
 
         /// <summary>
